Usable item tooltips show effect numbers that are already multiplied by the player's global item effectiveness and item duration bonuses, but nothing says so. A heal or delay that looks different from the item's description, the wiki or another player's screen cannot be traced back to the item's own values. The usable tooltip should show each scaled number's unscaled base value next to it, plus a short note naming the two bonuses whenever such base values appear. The brewing panel and special item tooltips should read exactly as they do today.

GenerateEffectText takes two multipliers. effectMult scales the amounts in the heal, damage/bomb/drain, delay, resurrect, syphonCooldown and buff lines. durationMult scales the buff duration and the inflictStatus duration. GenerateUsableTooltip feeds it the player's global itemEffectiveness and itemDuration mod values and inlines the result into a single string expression. The text then shows only the product. A player with an effectiveness bonus sees "Delays an enemy by 3.0s" for an item whose base delay is 2, and nothing on screen says that 1.5 came from their own mods.

This matters because the same method has three callers that pass different things. The usable tooltip passes the global mods. The apothecary brew panel passes its own consumeEffectMult and itemDuatationMult. GenerateSpecialTooltip passes 1 and 1. Any fix has to be confined to the usable tooltip and leave the other two untouched.

I will give GenerateEffectText an optional third parameter, showBase, defaulting to false. The apothecary call and the special tooltip call keep compiling and keep producing identical text. Only GenerateUsableTooltip opts in. I considered always printing the base whenever a multiplier differs from 1. That would change the brewing panel, which already has its own context for the multipliers it passes, so I rejected it. I also considered a separate method that builds a "base only" effect text for the usable tooltip to print beside the scaled one. That would duplicate the entire switch and show two full blocks of near-identical sentences, which is harder to read than a short bracket after each number.

The formatting goes into three small static helpers, so each case in the switch changes by a single call rather than growing a conditional. ScaledPercentage handles the amounts currently passed through DisplayConversions.Percentage after multiplying by effectMult. ScaledNumber handles the plain numeric values that are formatted with ToString("n0") or ToString("n1"). It takes the format string and a unit suffix, so the "s" after a time lands after both the scaled value and the base value instead of after the closing bracket. ScaledXmult handles the buff. When showBase is false, or the multiplier is exactly 1, each helper returns exactly what the present expression produces: the same multiplication, the same formatter and the same format string. With the default, the output is therefore unchanged character for character.

The buff case needs care. Only the part above 1 is scaled, via 1 + (modAmount - 1) * effectMult, so the base to show is simply modAmount passed to Xmult. I will assign through a double parameter so that the existing Xmult call shape, which already receives a double, is what gets used. The existing comment's example still holds for the scaled value: a 1.2× buff at effectMult 1.5 shows 1.3×. With showBase it is now followed by the bracketed Xmult text for 1.2. The buff duration goes through ScaledNumber with durationMult rather than effectMult, which matches the current line.

I will use square brackets, not parentheses, for the base values. The heal line already wraps its flat minimum in "(at least ...)". Nesting round brackets there would read as "(at least 150 (base 100))". With square brackets it reads "(at least 150 [base 100])", which stays legible. The tooltip is rich text, but square brackets carry no markup meaning there.

Some lines stay as they are. The skillCooldown line is deliberately unscaled, and its comment already says so; I will extend that comment to say that it consequently never carries a base value. The damage line's "after Ns" delay uses e.delay without any multiplier and stays plain. The cleanse, exploreBoost, timeWarp and resourceDump lines use no multiplier either and need no change.

GenerateUsableTooltip becomes a few statements instead of one expression. It reads both mod values into locals, builds the effect text with showBase set, and then appends an explanatory line naming the item effectiveness and item duration bonuses with their Xmult values. The explanatory line appears only when the effect text actually contains a bracketed base. I chose that condition over testing the multipliers directly because an item whose only effect is a cleanse has nothing scaled. Printing "Bracketed values are..." under it when the player has mods would point at brackets that do not exist. The strings checked come entirely from the switch, so the "[base " marker only appears when one of the helpers put it there. The use delay and cooldown tail follows unchanged. The two mod lookups still run once each, in the same order as before.

GenerateUsableCostBoxTooltip prepends its requirement line to GenerateUsableTooltip's result, so it picks up the new detail without any change of its own. The inventory slot tooltip for usables goes through GenerateUsableTooltip as well, so players will see the brackets there. That is the intended visible difference.

Here is a worked example. Take a delay effect on an enemy with baseEffect 2, an effectiveness multiplier of 1.5 and a duration multiplier of 1.2. Today the line reads "Delays an enemy by 3.0s". With the new lines, the usable tooltip reads "Delays an enemy by 3.0s [base 2.0s]", followed later by the note naming the Xmult of 1.5 and of 1.2. The apothecary panel, called with the same multipliers, still reads "Delays an enemy by 3.0s".

A second example is an inflictStatus effect with durationLeft 10 and durationMult 1.2. Today it reads "... for 12s". In the usable tooltip it reads "... for 12s [base 10s]". If effectMult is 1.5 but durationMult is exactly 1, the same status line shows no bracket, because the helper skips the base when the multiplier is 1. A delay line on the same item would still get its bracket.

The equality test mult == 1 compares doubles exactly. That is what I want here: the global mod value is probably exactly 1 when the player has no relevant mods, and the bracket should vanish in that case. A multiplier of 1.0000001 would produce a bracket whose base rounds to the same digits. That is harmless and would be rare.

The file header comment currently says usable tooltips scale the text and specials pass 1. I will amend it to say that the effect text can show the unscaled base beside each scaled number. I will also extend the special tooltip comment to say that specials show neither scaled numbers nor bracketed bases, because both statements would otherwise be incomplete.

A test should pin down several things. First, GenerateEffectText(m, d) without the third argument returns exactly the same string as before for a mix of effects; the brew panel depends on this. Second, with showBase true and m = d = 1 the output is identical to the false case. Third, with m = 1.5 and a delay effect of 2 the line ends in "3.0s [base 2.0s]". Fourth, the heal line keeps its closing parenthesis after the bracket. Fifth, GenerateUsableTooltip shows the explanatory line only when at least one bracket is present.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed definition of one item kind: display text and image, base values for equipment,
  * and settings for usables and their combat effects. Its methods build tooltip text from these.
- * GenerateEffectText is shared: usable tooltips scale it by the global effect and duration mods,
- * and special tooltips pass 1 for both.
+ * GenerateEffectText is shared: usable tooltips scale it by the global effect and duration mods
+ * and ask for the unscaled base beside each scaled number, and special tooltips pass 1 for both.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,47 @@
     /// </summary>
     public SpecialProperty HasProperty(GlobalModTypes bonus) => properties.Find(property => property.bonus == bonus);
 
-    public string GenerateEffectText(double effectMult, double durationMult)
+    // Formats a percentage scaled by mult. When showBase is set and mult changes the value, the
+    // unscaled percentage follows in square brackets, as in "<scaled> [base <unscaled>]".
+    private static string ScaledPercentage(double baseAmount, double mult, bool showBase)
+    {
+        string scaled = DisplayConversions.Percentage(baseAmount * mult);
+        if (!showBase || mult == 1)
+        {
+            return scaled;
+        }
+        return scaled + " [base " + DisplayConversions.Percentage(baseAmount) + "]";
+    }
+
+    // Same as ScaledPercentage for plain numbers. The unit goes after both the scaled and the
+    // base value, so a time reads "3.0s [base 2.0s]".
+    private static string ScaledNumber(double baseAmount, double mult, string format, string unit, bool showBase)
+    {
+        string scaled = (baseAmount * mult).ToString(format) + unit;
+        if (!showBase || mult == 1)
+        {
+            return scaled;
+        }
+        return scaled + " [base " + baseAmount.ToString(format) + unit + "]";
+    }
+
+    // Same as ScaledPercentage for buff multipliers, where only the part above 1 is scaled. The
+    // base shown is the buff's own multiplier.
+    private static string ScaledXmult(double baseMult, double mult, bool showBase)
+    {
+        string scaled = DisplayConversions.Xmult(1 + (baseMult - 1) * mult);
+        if (!showBase || mult == 1)
+        {
+            return scaled;
+        }
+        return scaled + " [base " + DisplayConversions.Xmult(baseMult) + "]";
+    }
+
+    /// <summary>
+    /// Builds one line per combat effect. When showBase is true, every number changed by
+    /// effectMult or durationMult is followed by its unscaled value in square brackets.
+    /// </summary>
+    public string GenerateEffectText(double effectMult, double durationMult, bool showBase = false)
     {
         StringBuilder sb = new StringBuilder();
         foreach (CombatEffect e in combatEffects)
@@ -79,39 +119,41 @@
             {
                 case CombatEffectType.heal:
                     // Only the effect amounts are scaled by effectMult. Heal shows a percentage of
-                    // max HP together with a flat minimum.
-                    sb.AppendLine("Heals " + who + side + " for " + DisplayConversions.Percentage(e.baseEffect * effectMult) + " of max HP (at least " + (e.baseEffect2 * effectMult).ToString("n0") + ")");
+                    // max HP together with a flat minimum. With showBase, each scaled amount is
+                    // followed by its unscaled value in square brackets.
+                    sb.AppendLine("Heals " + who + side + " for " + ScaledPercentage(e.baseEffect, effectMult, showBase) + " of max HP (at least " + ScaledNumber(e.baseEffect2, effectMult, "n0", "", showBase) + ")");
                     break;
                 case CombatEffectType.damage:
                 case CombatEffectType.bomb:
                 case CombatEffectType.drain:
-                    sb.AppendLine((e.effectType == CombatEffectType.drain ? "Drains " : "Hits ") + who + side + " for " + DisplayConversions.Percentage(e.baseEffect * effectMult) + " of max HP or " + (e.baseEffect2 * effectMult).ToString("n0") + " damage" + (e.delay > 0 ? " after " + e.delay.ToString("n0") + "s" : ""));
+                    sb.AppendLine((e.effectType == CombatEffectType.drain ? "Drains " : "Hits ") + who + side + " for " + ScaledPercentage(e.baseEffect, effectMult, showBase) + " of max HP or " + ScaledNumber(e.baseEffect2, effectMult, "n0", "", showBase) + " damage" + (e.delay > 0 ? " after " + e.delay.ToString("n0") + "s" : ""));
                     break;
                 case CombatEffectType.delay:
-                    sb.AppendLine("Delays " + who + side + " by " + (e.baseEffect * effectMult).ToString("n1") + "s");
+                    sb.AppendLine("Delays " + who + side + " by " + ScaledNumber(e.baseEffect, effectMult, "n1", "s", showBase));
                     break;
                 case CombatEffectType.cleanseNegStatus:
                 case CombatEffectType.cleansePosStatus:
                     sb.AppendLine("Cleanses " + (e.effectType == CombatEffectType.cleanseNegStatus ? "bad" : "good") + " status effects from " + who + side);
                     break;
                 case CombatEffectType.resurrect:
-                    sb.AppendLine("Revives a fallen ally with " + DisplayConversions.Percentage(e.baseEffect * effectMult) + " HP");
+                    sb.AppendLine("Revives a fallen ally with " + ScaledPercentage(e.baseEffect, effectMult, showBase) + " HP");
                     break;
                 case CombatEffectType.skillCooldown:
-                    // This line shows its values unscaled, unlike the other effects.
+                    // This line shows its values unscaled, unlike the other effects, so it never
+                    // carries a bracketed base value.
                     sb.AppendLine("Cools down skills of " + who + side + " by " + DisplayConversions.Percentage(e.baseEffect) + " plus " + e.baseEffect2.ToString("n1") + "s");
                     break;
                 case CombatEffectType.syphonCooldown:
-                    sb.AppendLine("Pushes back the skills of " + who + side + " by " + (e.baseEffect * effectMult).ToString("n1") + "s");
+                    sb.AppendLine("Pushes back the skills of " + who + side + " by " + ScaledNumber(e.baseEffect, effectMult, "n1", "s", showBase));
                     break;
                 case CombatEffectType.buff:
                     // Only the part of the buff above 1 is scaled. A 1.2× buff with effectMult 1.5
-                    // shows as 1.3×.
-                    sb.AppendLine(DisplayConversions.Xmult(1 + (e.buff.modAmount - 1) * effectMult) + " " + CustomFunctions.GetGlobalModDescription(e.buff.buff) + " for " + who + side + " for " + (e.buff.buffDuration * durationMult).ToString("n0") + "s");
+                    // shows as 1.3×, and with showBase the full 1.2× follows as the base.
+                    sb.AppendLine(ScaledXmult(e.buff.modAmount, effectMult, showBase) + " " + CustomFunctions.GetGlobalModDescription(e.buff.buff) + " for " + who + side + " for " + ScaledNumber(e.buff.buffDuration, durationMult, "n0", "s", showBase));
                     break;
                 case CombatEffectType.inflictStatus:
                     // Status and buff durations are scaled by durationMult, not effectMult.
-                    sb.AppendLine("Inflicts " + e.statusEffect.statusEffect + " on " + who + side + " for " + (e.statusEffect.durationLeft * durationMult).ToString("n0") + "s");
+                    sb.AppendLine("Inflicts " + e.statusEffect.statusEffect + " on " + who + side + " for " + ScaledNumber(e.statusEffect.durationLeft, durationMult, "n0", "s", showBase));
                     break;
                 case CombatEffectType.exploreBoost:
                     sb.AppendLine("Gives " + DisplayConversions.FormatTime_D_H_M_S((float)e.baseEffect) + " of adventure boost time");
@@ -130,9 +172,17 @@
 
     public string GenerateUsableTooltip(GameManager GM)
     {
-        return "<b>" + DisplayConversions.FormatRarityString(rarity, name) + "</b> (Lvl " + level.ToString("n0") + ")\n<size=15><i>" + desc + "</i></size>\n\n"
-            + GenerateEffectText(GM.GetGlobalModValue(GlobalModTypes.itemEffectiveness, false, ModType.mult), GM.GetGlobalModValue(GlobalModTypes.itemDuration, false, ModType.mult))
-            + "\n\nUse delay: " + useSpeed.ToString("n1") + "s   Cooldown: " + useCooldown.ToString("n0") + "s";
+        double effectMult = GM.GetGlobalModValue(GlobalModTypes.itemEffectiveness, false, ModType.mult);
+        double durationMult = GM.GetGlobalModValue(GlobalModTypes.itemDuration, false, ModType.mult);
+        string effectText = GenerateEffectText(effectMult, durationMult, true);
+        string tooltip = "<b>" + DisplayConversions.FormatRarityString(rarity, name) + "</b> (Lvl " + level.ToString("n0") + ")\n<size=15><i>" + desc + "</i></size>\n\n" + effectText;
+        if (effectText.Contains("[base "))
+        {
+            // Names the mods that turned the bracketed base values into the numbers shown first.
+            // Items whose effects are not scaled at all get no such line.
+            tooltip += "\n<size=15><i>Bracketed values are before your item effectiveness (" + DisplayConversions.Xmult(effectMult) + ") and item duration (" + DisplayConversions.Xmult(durationMult) + ") bonuses</i></size>";
+        }
+        return tooltip + "\n\nUse delay: " + useSpeed.ToString("n1") + "s   Cooldown: " + useCooldown.ToString("n0") + "s";
     }
 
     public string GenerateUsableCostBoxTooltip(GameManager GM, int quantity)
@@ -149,7 +199,8 @@
 
     public string GenerateSpecialTooltip(GameManager GM)
     {
-        // Specials show their effects unscaled, so global item mods do not appear in the numbers.
+        // Specials show their effects unscaled and without bracketed base values, so global item
+        // mods do not appear in the numbers.
         return "<b>" + DisplayConversions.FormatRarityString(rarity, name) + "</b>\n<size=15><i>" + desc + "</i></size>\n\n" + GenerateEffectText(1, 1);
     }
 
